When the signatures in a signed XML document are checked, the SigningTime is parsed and checked for format, but its value is then ignored. A signature that claims to have been made before the embedded certificate became valid, or after it expired, still passes. Callers should be able to ask for the check to also require that SigningTime falls within the certificate's validity period. Existing calls must keep today's behaviour.

ValidDigitalSignatures walks every element whose name matches the tag and checks its structure. It parses SigningTime with TryParseExact into datetimeResult, loads the embedded certificate, requires a SubjectName, and then calls CheckSignature with verifySignatureOnly set to true. After the parse, datetimeResult is never read again. The check therefore proves that SigningTime is well-formed, but not that it makes sense for the certificate that signed. Because CheckSignature is told to skip chain validation, nothing else looks at the certificate's dates either.

I want this as an opt-in. Turning it on for everyone would change results for callers that accept today's lenient behaviour. I am adding an optional trailing parameter, checkSigningTime, that defaults to false. It goes after tag, so existing calls of the form xml.ValidDigitalSignatures() or ValidDigitalSignatures(tag) compile and behave exactly as before. I am deliberately not comparing against DateTime.Now or doing a chain build here. The question is whether the document's own claimed signing moment lies inside the certificate's window, and those two dates are already at hand. The certificate's revocation is a separate concern, handled by GetCrlResult.

The comparison sits right after the SubjectName check and before the SignedXml work. A signature that is out of its time window is rejected without computing the cryptographic check. The new exception is a CustomException like the others. The outer catch still wraps it with the signature position, so the message format callers see stays the same. SigningTime is parsed with DateTimeStyles.None, which gives an Unspecified kind. X509Certificate2 reports NotBefore and NotAfter in local time, and DateTime comparison ignores Kind. The comparison is therefore effectively local time against local time, which matches how GetCertificate already filters certificates by DateTime.Now. The bounds are inclusive: a SigningTime exactly equal to NotBefore or NotAfter passes.

Take a certificate valid from 2023-01-01 00:00:00 to 2024-01-01 00:00:00 local time, and a single Signature whose SigningTime is 2024-03-05T10:00:00. Today that signature passes if CheckSignature succeeds. With checkSigningTime left at false it still passes. With checkSigningTime set to true, it throws "Chữ ký vị trí 1 bị lỗi SigningTime nằm ngoài thời hạn hiệu lực của chứng thư". A SigningTime of 2023-06-01T08:30:00 passes in both modes. When the flag is true and the first signature is inside its window but the second is not, the error reports position 2.

Tests should pin down four things. The default call accepts an out-of-window SigningTime as before. The flag rejects a time before NotBefore and a time after NotAfter. It accepts the exact boundary values. It still reports the correct position. GetX509FromXmlSigned has no signature verification step, and I am leaving it alone. The summary comment gains a sentence about the new option so it stays accurate.

@@ -389,9 +389,13 @@
 /// Each element whose qualified name equals tag (default "Signature") must carry an embedded
 /// certificate and a SigningTime parseable in the exact format. It must then verify with that
 /// certificate. GetElementsByTagName matches qualified names, so a prefixed element such as
-/// ds:Signature does not match "Signature".
-/// </summary>
-public static void ValidDigitalSignatures(this XmlDocument xml, string tag = null)
+/// ds:Signature does not match "Signature". When checkSigningTime is true, the SigningTime must
+/// also fall within the embedded certificate's validity period, bounds included.
+/// </summary>
+/// <param name="xml"></param>
+/// <param name="tag">Qualified name of the signature elements; "Signature" when empty.</param>
+/// <param name="checkSigningTime">Require SigningTime to lie between the certificate's NotBefore and NotAfter.</param>
+public static void ValidDigitalSignatures(this XmlDocument xml, string tag = null, bool checkSigningTime = false)
 {
 if (string.IsNullOrEmpty(tag))
 tag = "Signature";
@@ -453,6 +457,14 @@
 if (string.IsNullOrEmpty(cert.SubjectName.Name))
 throw new CustomException("Chứng chỉ X509 thiếu SubjectName");
 
+if (checkSigningTime)
+{
+// SigningTime carries no offset and is parsed as an unspecified time; NotBefore and NotAfter are
+// reported in local time, so both sides are compared as local time.
+if (datetimeResult < cert.NotBefore || datetimeResult > cert.NotAfter)
+throw new CustomException("SigningTime nằm ngoài thời hạn hiệu lực của chứng thư");
+}
+
 // SignedXml is built over the whole document so that references inside the signature resolve
 // against it.
 var verifySignature = new SignedXml(xml);
